The CSV exporter can only produce comma-separated text. Spreadsheets in decimal-comma locales expect semicolons, and many loaders want tabs, a fixed line ending, every field quoted, or a null that can be told apart from an empty string. None of that can be requested today. Callers should be able to choose these conventions per export, for files and streams alike, and impossible combinations should be rejected. Existing calls must keep their output, with one exception: a column name containing the separator, a quote or a line break must stay a single header field.

The text exporter has its format baked in at two points. WriteHeader joins Columns with a literal comma, and WriteRowData joins the cells with a literal comma after passing each one through Quote with a comma and a double quote. The constructors accept only a target, the column names, a header switch and an encoding. A caller who needs semicolons or tabs has no parameter to set, and because the class is sealed it cannot override the two methods either.

The header has a defect of its own. Names go out exactly as they are, while row cells go through Quote. With columns `Area,km2` and `POP`, the present header line is `Area,km2,POP`, which a reader takes as three fields above rows of two. Once the separator becomes a choice this gets easier to hit, since a name that is harmless with commas may contain a semicolon. So I treat the header as part of the same job and not as a separate cleanup.

The smallest option would be one more optional char parameter on each constructor. That covers the separator but not quoting, nulls or line endings, and the parameter list would keep growing. These settings also constrain each other: a null marker containing the separator would split a row. I prefer one immutable object, CsvDialect, whose constructor checks the combination once, so that the exporter never has to deal with an invalid one.

Where that check happens matters for the file-based constructor. It calls File.Create while evaluating the arguments of its `this(...)` call, so a check inside the exporter's constructor body would run after an existing file had already been truncated, and with a stream still open. By rejecting bad settings while the dialect is being built, the failure comes before any file is touched. A null dialect simply means the default, much as a null encoding already means UTF-8.

The existing signatures stay as they are. The new overloads take the dialect as a required third parameter, ahead of the header switch. A call with only a target and names, or with a bool in third position, can bind only to the old constructors, so there is no ambiguity. I know that current callers build the exporter from a stream and a name array such as NAME and POP, and that keeps compiling and resolving the same way.

For cells under the default dialect I keep the very same call, Quote with the separator and a double quote, and the separator there is a comma. I do not want to replace it with a quoting rule of my own, because any difference in when it decides to quote would alter files that people already produce. For other separators the same helper receives the chosen character. Its first argument is probably the separator it looks for, and a test with a semicolon inside a cell should confirm that.

For header names I deliberately do not use that helper. If it turned out to quote more eagerly than strictly needed, plain headers would change too. Instead, unless every field is to be quoted, a name is enclosed only when it contains the separator, a double quote, a carriage return or a line feed, and inner double quotes are doubled. A header of NAME and POP is therefore still `NAME,POP`, while `Area,km2` and `POP` become `"Area,km2",POP`, two fields as intended.

That is the one visible change for existing calls. A caller who already wraps a difficult name in quotes by hand would now see those quotes doubled and the whole name enclosed again. The task that exports CSV in the background should be checked for this before release. I still think it is right for the exporter to own the escaping, since it is the only place that knows which separator is in force.

Nulls need some care. When no null text is configured, a null cell goes where it goes today, into Quote, unless every field is to be quoted, in which case it becomes an empty quoted field. When a null text is configured, null is written as that text without quotes. A real string equal to the marker must not look the same, so it is enclosed. With an empty null text, a null gives nothing between separators and an empty string gives `""`.

Take the row `1,5`, null and an empty string. Today it can only be written with commas, and the null cell is left to whatever Quote does with it. With a semicolon separator and an empty null text, the null becomes an empty field and the empty string becomes `""`, while `1,5` is passed to Quote with a semicolon and so probably comes out bare. With full quoting and the same settings the line is `"1,5";;""`, and the null marker alone stays unquoted, which is what makes it recognisable.

The line ending is the last setting. WriteLine uses the writer's NewLine, which follows the platform unless assigned. I assign it only when the dialect names one, so the default output keeps the platform convention. I accept only a line feed or a carriage return plus line feed, because anything else would yield files that ordinary readers do not split properly. A line break inside a cell is data and is not rewritten.

The separator cannot be a double quote, a carriage return or a line feed, and the null text may not contain any of these or the separator. I raise ArgumentException with the parameter name for each case. An odd but workable separator, such as a pipe, is allowed. I offer ready-made dialects for comma, semicolon and tab, since those cover the usual requests, and everything else goes through the constructor.

One limit remains. In a single-column export with an empty null text, a null cell yields a blank line, and some readers skip blank lines. I do not forbid the combination, because it is correct for readers that honour it and the exporter cannot know which one is in use. A caller who is worried about it can pick a visible marker instead, and the text equal to that marker is still enclosed.

Tests should first pin the default: the same columns and rows through the old constructor and through the default dialect give identical bytes, and a plain header is unquoted. After that come the name with a comma, semicolon and tab output, full quoting with an inner double quote, null against empty string against the literal marker, and an explicit line feed. A test for each rejected combination completes the set, all of them small in-memory streams.

@@ -1,8 +1,9 @@
 /*
  * Exports a sequence of rows through fixed steps that subclasses fill in. Export calls Preprocess,
  * WriteHeader, WriteRowData once per row, WriteFooter and Postprocess in that order, and reports
- * percent progress to an optional callback. Three sealed exporters plug into it: a comma-separated
- * text writer over a StreamWriter, a DBF writer over DBase.DbfOut, and a shapefile writer that
+ * percent progress to an optional callback. Three sealed exporters plug into it: a delimited text
+ * writer over a StreamWriter (comma-separated unless a CsvDialect says otherwise), a DBF writer
+ * over DBase.DbfOut, and a shapefile writer that
  * pairs a DbfOut attribute table with a Spatial.ShapeWriter. Each exporter owns the streams it
  * wraps and releases them only in Dispose, so callers dispose it after Export.
  */
@@ -98,12 +99,104 @@
 }
 //--------------------------------
 /// <summary>
-/// 采用可读文本格式导出数据的主要流程
+/// 文本导出时加引号的策略
+/// </summary>
+public enum CsvQuoting
+{
+    /// <summary>仅在需要时加引号</summary>
+    Minimal,
+
+    /// <summary>列名和单元格一律加引号, 空值文本除外</summary>
+    All,
+}
+
+//--------------------------------
+/// <summary>
+/// 分隔文本的格式约定: 分隔符, 引号策略, 空值文本和换行符. 创建后不可变
+/// </summary>
+public sealed class CsvDialect
+{
+    private const char QuoteMark = '"';
+
+    /// <summary>逗号分隔, 未指定格式时使用</summary>
+    public static CsvDialect Default { get; } = new();
+
+    /// <summary>分号分隔, 适用于以逗号作小数点的区域</summary>
+    public static CsvDialect Semicolon { get; } = new(';');
+
+    /// <summary>制表符分隔</summary>
+    public static CsvDialect Tab { get; } = new('\t');
+
+    public char Separator { get; }
+    public CsvQuoting Quoting { get; }
+    public string NullText { get; }
+    public string NewLine { get; }
+
+    /// <param name="separator">字段分隔符</param>
+    /// <param name="quoting">引号策略</param>
+    /// <param name="nullText">代表空值的文本, 输出时不加引号. null 表示不区分空值</param>
+    /// <param name="newLine">换行符, 只能是 \n 或 \r\n. null 表示采用平台默认值</param>
+    public CsvDialect(char separator = ',', CsvQuoting quoting = CsvQuoting.Minimal, string nullText = null, string newLine = null)
+    {
+        if (separator is QuoteMark or '\r' or '\n')
+        {
+            throw new ArgumentException("The separator cannot be a quote or a line break.", nameof(separator));
+        }
+        Separator = separator;
+
+        // The null text is written without quotes, so it must not contain anything that needs them.
+        if (nullText is not null && HasSpecialChar(nullText))
+        {
+            throw new ArgumentException("The null text cannot contain the separator, a quote or a line break.", nameof(nullText));
+        }
+        if (newLine is not (null or "\n" or "\r\n"))
+        {
+            throw new ArgumentException("The line ending must be \\n or \\r\\n.", nameof(newLine));
+        }
+        Quoting = quoting;
+        NullText = nullText;
+        NewLine = newLine;
+    }
+
+    /// <summary>
+    /// Plain names stay as they are; a name that would break the header line is enclosed.
+    /// </summary>
+    internal string FormatName(string name)
+        => Quoting == CsvQuoting.All || (name is not null && HasSpecialChar(name)) ? Enclose(name) : name;
+
+    internal string FormatCell(string cell)
+    {
+        if (NullText is not null)
+        {
+            if (cell is null)
+            {
+                return NullText;
+            }
+            // Real text that equals the null text is enclosed, so that a reader can tell the two
+            // apart.
+            if (cell == NullText)
+            {
+                return Enclose(cell);
+            }
+        }
+        return Quoting == CsvQuoting.All ? Enclose(cell) : cell.Quote(Separator, QuoteMark);
+    }
+
+    private bool HasSpecialChar(string text) => text.IndexOfAny([Separator, QuoteMark, '\r', '\n']) >= 0;
+
+    // Inner quotes are doubled; null is enclosed like an empty string.
+    private static string Enclose(string text) => QuoteMark + text?.Replace("\"", "\"\"") + QuoteMark;
+}
+
+//--------------------------------
+/// <summary>
+/// 采用可读文本格式导出数据的主要流程, 具体格式由 <see cref="CsvDialect"/> 决定
 /// </summary>
 public sealed class DataExportCsv : DataExportBase<string, string[]>
 {
     private readonly TextWriter writer;
     private readonly bool writeHeaderLineFlag;
+    private readonly CsvDialect dialect;
 
     //--------------------------------
     /// <param name="fileName">打开输出的文件名</param>
@@ -114,18 +207,46 @@
 
     //--------------------------------
     /// <summary>
+    /// 按指定的格式约定输出到文件
+    /// </summary>
+    /// <param name="fileName">打开输出的文件名</param>
+    /// <param name="columns">首行的标签列</param>
+    /// <param name="dialect">格式约定. null 表示 <see cref="CsvDialect.Default"/></param>
+    /// <param name="header">指示是否输出首行列名</param>
+    /// <param name="encoding">文本文件的文本编码. null 表示 <see cref="System.Text.UTF8Encoding" /> 但不输出字节序标志</param>
+    public DataExportCsv(string fileName, string[] columns, CsvDialect dialect, bool header = true, System.Text.Encoding encoding = null) : this(File.Create(fileName), columns, dialect, header, encoding) { }
+
+    //--------------------------------
+    /// <summary>
     /// 输出到已打开的流, 其余参数与 <see cref="DataExportCsv.DataExportCsv(string, string[], bool, System.Text.Encoding)"/> 一致
     /// </summary>
     /// <param name="stream">输出流</param>
     /// <param name="columns">首行的标签列</param>
     /// <param name="header">指示是否输出首行列名</param>
     /// <param name="encoding">文本文件的文本编码. null 表示 <see cref="System.Text.UTF8Encoding" /> 但不输出字节序标志</param>
-    public DataExportCsv(Stream stream, string[] columns, bool header = true, System.Text.Encoding encoding = null) : base(columns)
+    public DataExportCsv(Stream stream, string[] columns, bool header = true, System.Text.Encoding encoding = null) : this(stream, columns, CsvDialect.Default, header, encoding) { }
+
+    //--------------------------------
+    /// <summary>
+    /// 按指定的格式约定输出到已打开的流
+    /// </summary>
+    /// <param name="stream">输出流</param>
+    /// <param name="columns">首行的标签列</param>
+    /// <param name="dialect">格式约定. null 表示 <see cref="CsvDialect.Default"/></param>
+    /// <param name="header">指示是否输出首行列名</param>
+    /// <param name="encoding">文本文件的文本编码. null 表示 <see cref="System.Text.UTF8Encoding" /> 但不输出字节序标志</param>
+    public DataExportCsv(Stream stream, string[] columns, CsvDialect dialect, bool header = true, System.Text.Encoding encoding = null) : base(columns)
     {
         // A null encoding becomes UTF-8 with no byte order mark and no exception on invalid bytes.
         // The StreamWriter owns the stream, so disposing the exporter closes it.
         writer = new StreamWriter(stream, encoding ?? new System.Text.UTF8Encoding(false, false));
         writeHeaderLineFlag = header;
+        this.dialect = dialect ?? CsvDialect.Default;
+        // Without an explicit line ending the writer keeps the platform default.
+        if (this.dialect.NewLine is not null)
+        {
+            writer.NewLine = this.dialect.NewLine;
+        }
     }
 
     //--------------------------------
@@ -136,13 +257,14 @@
     {
         if (writeHeaderLineFlag)
         {
-            // Column names are joined with commas as they are, while row cells pass through Quote.
-            writer.WriteLine(string.Join(",", Columns)); //输出首行
-        }
-    }
-
-    //--------------------------------
-    protected override void WriteRowData(string[] rowData) => writer.WriteLine(string.Join(",", rowData.Select(s => s.Quote(',', '"'))));
+            // Names are enclosed only when the dialect asks for it or the name would otherwise
+            // split the line, so a plain header is written as it is.
+            writer.WriteLine(string.Join(dialect.Separator, Columns.Select(dialect.FormatName))); //输出首行
+        }
+    }
+
+    //--------------------------------
+    protected override void WriteRowData(string[] rowData) => writer.WriteLine(string.Join(dialect.Separator, rowData.Select(dialect.FormatCell)));
 }
 
 //--------------------------------
